A message's ImagePath can list several image files, but the chat image bubble only ever exposes the first one that exists on disk. The remaining images cannot be seen, opened or downloaded from the bubble.

Let the user step to the previous or next image of the message. Open, download and the other actions should follow the image shown. Missing files and repeated paths are skipped, and stepping past either end changes nothing. The view needs to know whether there is a previous or next image, plus a position such as "2 / 3", empty when there is nothing to step through. A bubble starts on the first image, as today.

ImagePath on the view model is computed as Item?.ImagePath?.FirstOrDefault(File.Exists). The property on the message is therefore a sequence of paths, and the bubble reduces it to the first path that exists. Nothing records a choice among the paths, so every later image in the message is out of reach. OpenCommand and DownloadCommand both read this one property, so they can only act on that first file.

Because the commands already go through ImagePath, the smallest sound change is to let that property answer with a chosen image. OpenCommand and DownloadCommand then follow the choice without being touched, and saving and the log title probably do too, since they belong to the same image. The alternative of making DownloadCommand copy every file would help with only one action and would still leave the user unable to look at the other images.

I remember the choice as a path in _shownImage rather than as an index. An index would silently point at a different picture if an earlier file were deleted between two reads, because the list only holds files that exist. With a path, the getter checks whether the chosen file is still among the existing ones and otherwise falls back to the first. This also covers a change of Item: the old path is normally not in the new message, so the bubble starts on the new message's first image without any reset in the setter. If two messages share the path, the bubble stays on that shared image, which I accept.

Take a message with a.png, b.png and c.png, where b.png is missing. Today ImagePath gives a.png and there is no way past it. With the change it also gives a.png at first, and the position reads "1 / 2". One step forward gives c.png and "2 / 2", and HasNextImage becomes false. Another step forward computes index 2, which is not below the length 2, so c.png stays. If c.png is then deleted, ImagePath goes back to a.png and the position text becomes empty.

The empty case needs care, because ImagePath must still be null there and HasImage false. With no existing files the array is empty, FirstOrDefault returns null and Array.IndexOf returns -1. HasPreviousImage tests -1 > 0 and HasNextImage tests -1 < -1, so both are false. A step forward computes index 0, which fails the length check, so nothing is indexed. A path listed twice would trap the user, since IndexOf always finds the first occurrence, and that is why I apply Distinct to the list.

The view has to hear about a step. LoadAsync already raises ImagePath and HasImage, so I extend it with the three new properties and let StepAsync end by calling it. The control assigns VM.Item and then awaits VM.LoadAsync, so a newly assigned message refreshes the new properties in the same way. The two commands use the same async lambda form as SaveCommand, which avoids assuming anything about other SimpleCommand constructors.

One cost is that the getter now checks every path of the message instead of stopping at the first existing one, and each derived property repeats that check. For the handful of images in a chat message this should be harmless, and a cached list would go stale when files appear or vanish. The markup still has to bind buttons and a label to the new members, which is a separate step in the view; until then the bubble shows the same first image as before.

A test should use real temporary files and pin down the order, the skipped missing file, the repeated path and the stop at both ends. It should also check that a single image gives an empty position text and that assigning another message returns to its first image. Finally, it should step forward, call Download with a temporary folder and confirm that the second image is the one copied, since that shows the actions follow the choice.

@@ -2,15 +2,36 @@
 
 namespace WhisperUI;
 
-/// <summary>A chat bubble with a generated image: open it, copy it to Downloads, save it elsewhere, see its log.</summary>
+/// <summary>A chat bubble with generated images: step through them, open the shown one, copy it to Downloads, save it elsewhere, see its log.</summary>
 public class ChatImageBubbleControlViewModel : ViewModelBase
 {
     MessageItem _item;
 
     public MessageItem Item { get => _item; set => Set(ref _item, value); }
 
-    /// <summary>The bubble's image file.</summary>
-    public string ImagePath => Item?.ImagePath?.FirstOrDefault(File.Exists);
+    string _shownImage;
+
+    /// <summary>The message's image files that are on disk, each once, in the message's order.</summary>
+    string[] ExistingImages => Item?.ImagePath?.Where(File.Exists).Distinct().ToArray() ?? Array.Empty<string>();
+
+    /// <summary>The image file the bubble shows: the one stepped to, or the first if that one is not among the message's files.</summary>
+    public string ImagePath
+    {
+        get
+        {
+            var images = ExistingImages;
+            return images.Contains(_shownImage) ? _shownImage : images.FirstOrDefault();
+        }
+    }
+
+    int ImageIndex => Array.IndexOf(ExistingImages, ImagePath);
+
+    public bool HasPreviousImage => ImageIndex > 0;
+
+    public bool HasNextImage => ImageIndex < ExistingImages.Length - 1;
+
+    /// <summary>The shown image's place among the message's images, like "2 / 3"; empty if there are fewer than two.</summary>
+    public string ImagePosition => ExistingImages.Length > 1 ? $"{ImageIndex + 1} / {ExistingImages.Length}" : "";
 
     public bool HasImage => ImagePath != null;
 
@@ -19,6 +40,8 @@
     public SimpleCommand OpenCommand { get; }
     public SimpleCommand DownloadCommand { get; }
     public SimpleCommand SaveCommand { get; }
+    public SimpleCommand PreviousImageCommand { get; }
+    public SimpleCommand NextImageCommand { get; }
     public SimpleCommand LogsCommand { get; }
 
     /// <summary>Where DownloadCommand copies the image.</summary>
@@ -29,6 +52,8 @@
         OpenCommand = new SimpleCommand(async _ => { if (HasImage) await GlobalApp.OpenFileAsync(ImagePath); });
         DownloadCommand = new SimpleCommand(async _ => { if (HasImage) await GlobalApp.OpenFileAsync(Path.GetDirectoryName(Download(DownloadsFolder))); });
         SaveCommand = new SimpleCommand(async _ => await SaveAsync());
+        PreviousImageCommand = new SimpleCommand(async _ => await StepAsync(-1));
+        NextImageCommand = new SimpleCommand(async _ => await StepAsync(1));
         LogsCommand = new SimpleCommand(async _ =>
         {
             var dialog = new ContentDialog
@@ -46,7 +71,19 @@
     {
         RaisePropertyChanged(nameof(ImagePath));
         RaisePropertyChanged(nameof(HasImage));
+        RaisePropertyChanged(nameof(HasPreviousImage));
+        RaisePropertyChanged(nameof(HasNextImage));
+        RaisePropertyChanged(nameof(ImagePosition));
         return Task.CompletedTask;
+    }
+
+    /// <summary>Shows the image that many places further on; past either end the shown image stays.</summary>
+    Task StepAsync(int offset)
+    {
+        var images = ExistingImages;
+        var index = Array.IndexOf(images, ImagePath) + offset;
+        if (index >= 0 && index < images.Length) _shownImage = images[index];
+        return LoadAsync();
     }
 
     /// <summary>Copies the image into the folder under a name not yet taken there; returns the copy's path.</summary>
